The filter code wizard writes its snippet straight into the code pane and closes in the same click. The only hint is a note that the code lands at the cursor. Nobody can see what a wizard will produce for the values they typed until it is already in their filter. Then they have to find it, read it and undo it by hand if it is wrong.

The dialog should let the user look at the generated code first, in a read-only area. The preview should empty when they change an input, so it never shows code for old values. "Generate !" must still paste and close exactly as it does now.

Today the dialog has one action. `ctrlGenerate_Click` casts the first control in `ctrlContainer` to `IWizCtrl`, calls `Generate(_tb)` with the code pane, closes the form and puts focus back on the pane. `Generate` is the only way the dialog can get code out of a wizard control. It is built around a `TextBox` argument and not a returned string. So the snippet can only exist once it has been written into some text box, and at present the only box the dialog ever passes is the user's code pane.

That is the gap. The user fills in ports or addresses in a wizard control and sees nothing of the result before it is committed. The label under the container, "Note that the code will be pasted at the current cursor position ...", admits the paste is blind. The form is a `FixedDialog` with no other output area.

The interface already suggests the way in. `Generate` takes any `TextBox`, so I can give it one that belongs to the dialog. I am adding a multiline, read-only, monospaced text box below the wizard container, plus a "Preview" button beside "Generate !". Preview empties that box and calls `Generate` on it, so the user sees exactly what the wizard would write. It leaves the code pane alone. "Generate !" still calls `Generate(_tb)` on the real pane, then `Close()` and `_tb.Focus()`, as it does now.

I considered a different design: take the preview text and insert it into `_tb` myself when "Generate !" is pressed. I am not doing that. I do not know how each wizard control writes into the box it receives. It may replace the selection, append, or adjust to surrounding text, and the callers' tests rely on today's paste. Re-running `Generate` against `_tb` keeps the paste behaviour byte for byte as it is, and the preview is only a look at it.

I also considered changing `IWizCtrl` to return a string. That would force a change on every `FilterWizCtrlNN` class. Those classes implement the interface explicitly, for example `void FilterWizard.IWizCtrl.Generate(TextBox tb)`, so a signature change breaks all of them. Feeding a private text box through the existing signature needs nothing outside this form.

Read-only raises one question. I do not know whether the wizard controls insert through the selection or by assigning `Text`. I want the preview box to refuse typing, but I also want any insertion method to work. So the preview handler turns `ReadOnly` off, clears the box, calls `Generate`, and turns `ReadOnly` back on in a `finally`. If a wizard throws on bad input, the box still ends up read-only and the exception reaches the user as it would from "Generate !". Switching `ReadOnly` normally greys the background. I set `BackColor` to `SystemColors.Window` explicitly so the box does not flicker between colours.

The preview can go stale. A user previews, then edits a port, and the box still shows the old snippet. To avoid that, `FilterWizard_Load` walks the wizard control's child controls recursively after `Init` and attaches a `TextChanged` handler that clears the preview. I attach it after `Init` so that any defaults the wizard sets do not matter; at that point the preview is empty anyway. The preview box sits outside `ctrlContainer`, so writing into it during Preview does not trigger its own clearing. One limit: a check box or radio button does not change its `Text` when toggled, so such a change leaves the preview in place. Pressing Preview again refreshes it. I am accepting that rather than guessing at every control type a wizard might use.

Both click handlers now need the wizard control, so I am moving the cast into a private `WizCtrl` property. The comment explaining why index 0 is correct moves with it, because `Load` still adds exactly one control to the container. `ctrlGenerate_Click` then reads `WizCtrl.Generate(_tb)` and otherwise keeps its order: paste, close, focus.

The layout has to grow. The container ends at y 208, since it sits at 40 and is 168 high. The preview box goes directly below at (0, 208), 360 wide and 112 high, anchored top, left and right like the container. The note label moves to (8, 328) and narrows from 216 to 184 so it does not run into the new button. "Preview" sits at (200, 336) and "Generate !" moves from (280, 224) to (280, 336). The client height goes from 255 to 367. The preview box gets `TabStop` false so tabbing goes from the wizard fields to the buttons. `AcceptButton` stays `ctrlGenerate`, so Enter still pastes and closes. The box is not `AcceptsReturn`, so Enter inside it does not capture the key.

Here is an example. A user picks the UDP incoming entry, types a port and clicks "Generate !". Before and after this work, the wizard's snippet lands in the code pane at the cursor and the dialog closes. If the user instead clicks Preview, today's form has no such button. With the new form, the snippet appears in the lower box, the code pane is untouched and the dialog stays open. If they then change the port, the lower box empties at the first keystroke. "Generate !" then writes the snippet for the new port into the pane.

A second example: a wizard that throws from `Generate` because a field is empty. Pressing Preview shows the same exception the paste would, and the preview box is left empty and read-only. Pressing "Generate !" behaves as today.

Nothing callers use changes. `PopulateCb` and `Create` are untouched. `Create` still opens the dialog modally for `SelectedIndex > 0` and disposes it afterwards. The public constructor still builds the form, which tests that create the dialog directly depend on. `SWizCtrl` and `IWizCtrl` keep their shapes, so the explicit implementations in the wizard controls still compile.

A test should check several things. Preview fills the preview box and leaves the target `TextBox` unchanged. The preview box is read-only again after Preview, including when `Generate` throws. Changing the text of a control inside the wizard clears the preview. "Generate !" still writes into the target box exactly once and closes the form. The tests can build the dialog the way they already do, call `SetInfo` with an `SWizCtrl` whose `type` names one of the wizard controls, and trigger the buttons through `PerformClick` after the form has loaded.

@@ -51,6 +51,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button ctrlPreview;
+		private System.Windows.Forms.TextBox ctrlPreviewText;
 
 		private TextBox _tb = null;
 		private SWizCtrl _ctrl;
@@ -90,6 +92,8 @@
 			this.ctrlType = new System.Windows.Forms.Label();
 			this.ctrlGenerate = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.ctrlPreview = new System.Windows.Forms.Button();
+			this.ctrlPreviewText = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ctrlContainer
@@ -113,17 +117,41 @@
 			// 
 			// ctrlGenerate
 			// 
-			this.ctrlGenerate.Location = new System.Drawing.Point(280, 224);
+			this.ctrlGenerate.Location = new System.Drawing.Point(280, 336);
 			this.ctrlGenerate.Name = "ctrlGenerate";
 			this.ctrlGenerate.TabIndex = 2;
 			this.ctrlGenerate.Text = "Generate !";
 			this.ctrlGenerate.Click += new System.EventHandler(this.ctrlGenerate_Click);
 			// 
+			// ctrlPreviewText
+			// 
+			this.ctrlPreviewText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.ctrlPreviewText.BackColor = System.Drawing.SystemColors.Window;
+			this.ctrlPreviewText.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ctrlPreviewText.Location = new System.Drawing.Point(0, 208);
+			this.ctrlPreviewText.Multiline = true;
+			this.ctrlPreviewText.Name = "ctrlPreviewText";
+			this.ctrlPreviewText.ReadOnly = true;
+			this.ctrlPreviewText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.ctrlPreviewText.Size = new System.Drawing.Size(360, 112);
+			this.ctrlPreviewText.TabIndex = 4;
+			this.ctrlPreviewText.TabStop = false;
+			this.ctrlPreviewText.Text = "";
+			this.ctrlPreviewText.WordWrap = false;
+			// 
+			// ctrlPreview
+			// 
+			this.ctrlPreview.Location = new System.Drawing.Point(200, 336);
+			this.ctrlPreview.Name = "ctrlPreview";
+			this.ctrlPreview.TabIndex = 5;
+			this.ctrlPreview.Text = "Preview";
+			this.ctrlPreview.Click += new System.EventHandler(this.ctrlPreview_Click);
+			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 216);
+			this.label1.Location = new System.Drawing.Point(8, 328);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(216, 32);
+			this.label1.Size = new System.Drawing.Size(184, 32);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Note that the code will be pasted at the current cursor position ...";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -132,7 +160,9 @@
 			// 
 			this.AcceptButton = this.ctrlGenerate;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 255);
+			this.ClientSize = new System.Drawing.Size(360, 367);
+			this.Controls.Add(this.ctrlPreview);
+			this.Controls.Add(this.ctrlPreviewText);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ctrlGenerate);
 			this.Controls.Add(this.ctrlType);
@@ -184,6 +214,16 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
+		private IWizCtrl WizCtrl
+		{
+			get
+			{
+				// Load adds exactly one control to the container, so index 0 is that wizard control.
+				return (IWizCtrl)ctrlContainer.Controls[0];
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
 		private void FilterWizard_Load(object sender, System.EventArgs e)
 		{
 			ctrlType.Text = "Type: " + _ctrl.desc;
@@ -193,14 +233,53 @@
 			UserControl ctrl = (UserControl)Activator.CreateInstance(Type.GetType("NdisMonitor." + _ctrl.type));
 			ctrlContainer.Controls.Add(ctrl);
 			((IWizCtrl)ctrl).Init(_ctrl);
+			// Hooked after Init so the wizard's own defaults do not count as edits; from here on
+			// any text change in the wizard empties the preview, which no longer matches it.
+			HookInputChanges(ctrl);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		private void HookInputChanges(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				child.TextChanged += new System.EventHandler(this.wizInput_TextChanged);
+				HookInputChanges(child);
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		private void wizInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ctrlPreviewText.Clear();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////
+		private void ctrlPreview_Click(object sender, System.EventArgs e)
+		{
+			// The wizard control writes into whatever TextBox it is handed, just as it writes into
+			// the code pane; the preview box is emptied and made writable for the duration so the
+			// snippet is all it holds afterwards, and the code pane is left untouched.
+			ctrlPreviewText.ReadOnly = false;
+			try
+			{
+				ctrlPreviewText.Clear();
+				WizCtrl.Generate(ctrlPreviewText);
+			}
+			finally
+			{
+				ctrlPreviewText.ReadOnly = true;
+			}
+			ctrlPreviewText.Select(0, 0);
+			ctrlPreviewText.ScrollToCaret();
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////
 		private void ctrlGenerate_Click(object sender, System.EventArgs e)
 		{
-			// Load adds exactly one control to the container, so index 0 is that wizard control.
-			IWizCtrl ctrl = (IWizCtrl)ctrlContainer.Controls[0];
-			ctrl.Generate(_tb);
+			// The paste always regenerates into the code pane itself; the preview text is only
+			// for looking at and is never copied over.
+			WizCtrl.Generate(_tb);
 			// The snippet is pasted before the dialog closes; focus then returns to the text box
 			// that received it.
 			Close();
